The fourteen image quality update actions (sharpness, black master, black gamma, knee and white balance gains) all carry the same four pieces of data, but each one spells them out for itself, and nothing but IAction connects them. Code that wants to treat any of them alike, for instance to read the camera or the range, must name every class. A change to the shape also has to be repeated fourteen times. Declare the shape once and let any of these actions be handled through it. Every existing action must keep its name, members and defaults.

The present classes are pure carriers. Each implements IAction directly and declares MacAddress, Value, Min and Max with the same types and the same automatic accessors. The file's opening comment says as much: one identical shape, no base type beyond IAction. So the sameness is a known fact about the design, yet it lives in prose only, and the compiler knows nothing of it.

That has two costs. The first is upkeep. If the range ever needs to say something more, or the camera is to be identified differently, the same alteration has to be made in fourteen bodies, and missing one compiles without complaint. The result would be an action that looks like its neighbours and quietly lacks a member. Repetition of this kind hides such a slip well, because nobody reads the eleventh copy closely.

The second cost falls on consumers. Given a value typed as IAction, there is no way to ask whether it is one of these updates and then read its MacAddress or Max. The only route is a test against each concrete class. RootReducer already tests for SharpnessLimitUpdatedAction as one term in a longer condition, and that style grows by one term with every setting.

I want the shape declared once as a public abstract class that implements IAction, with the fourteen actions deriving from it and adding no members. I call it ImageQualityValueUpdatedAction, which follows the naming of the others and covers the five groups of settings. The class that currently opens the file already holds the members with their explanatory comments, so that body becomes the shared one and SharpnessLevelUpdatedAction follows it as an empty derived class.

An interface would be the lighter option on paper, since IAction is one already. It would give consumers the common view, but every class would still have to declare four properties to satisfy it, so the upkeep problem would remain in full. These types hold data and nothing else, and none of them has another base class to lose. A base class therefore solves both halves at no price.

The other candidate is a single concrete action with an extra member saying which setting it concerns. I reject that because the class is the identity here. InformationMiddleware creates BlackMasterPedestalUpdatedAction and KneeSlopeUpdatedAction by name, and the reducers take particular classes as parameters. Collapsing them would break those callers and trade a compile-time distinction for a runtime one, which is a poor bargain for saving some declarations.

Abstract matters for the same reason. An instance of the shared type itself would carry a number with no hint of which setting it belongs to, and no reducer could place it. Making the type impossible to construct rules that out, and the comment on it should state why, so that nobody drops the modifier later for convenience. It has to be public, because a public class in C# cannot derive from a less accessible one.

Take a BlackGammaLebelUpdatedAction built with Value -7, Min -99 and no Max. Today it reads back -7, -99 and null, it is an IAction, and it is not a KneeSlopeUpdatedAction. With the shared base all of that holds unchanged, since the inherited properties have the same types and accessors. The one new answer is that it also passes a test for ImageQualityValueUpdatedAction, through which the same -7, -99 and null can be read.

The untouched case deserves the same check. A SharpnessLimitUpdatedAction created with nothing assigned has a null MacAddress, Value 0 and null for both bounds today. Afterwards it has exactly that, because the base declares no constructor and no initialisers. This is worth keeping precisely, as the reducers fall back to the stored bound with the null-coalescing operator when an action brings none, and a different default would overwrite ranges.

Existing source keeps compiling. Assigning action.Value or action.Max on a variable of a concrete type binds to the inherited property, object initialisers work the same way, and the type tests against concrete classes give the same answers, because the derived classes are siblings and none derives from another. BlackGammaLebelUpdatedAction keeps its odd spelling; its comment asks for exactly that, and callers depend on it.

One thing does differ under reflection: the four properties are now declared on the base, so a lookup restricted to members declared on the concrete type would find none. An ordinary public lookup still finds them. The uses of these actions I know of set and read properties directly, so this is probably of no consequence, but a quick search for anything that inspects or serialises actions is still worthwhile before relying on that.

Future consumers should also note an ordering point. A test for the shared type is true for all fourteen, so in a chain of conditions it must come after the tests for particular classes, or it will swallow them. Nothing does this today, since the type is new. I leave the reducers as they are; whether RootReducer should shorten its condition is a separate decision, because that condition may deliberately list only some of the actions.

WhiteBalanceRBGainUpdatedAction stays outside. The comment above the R gain action explains that it sends R and B together without bounds, so it has neither a single Value nor a range and does not fit the shape. That comment remains correct. The opening comment does not: its claim that there is no base type beyond IAction becomes false, so it has to describe the shared declaration instead, while its last point, that the actions are told apart only by class, survives.

A test should go over the fourteen classes and pin three things: each can be created with its parameterless constructor and starts with Value 0 and null bounds; values assigned through the concrete type read back the same through the shared type; and no action passes a type test for any of the other thirteen. The last is the guard that matters most, since an accidental derivation from a sibling would compile happily and send a value to the wrong setting.

@@ -1,14 +1,20 @@
 /*
  * Defines fourteen Redux actions of one identical shape, each carrying a camera MAC address, an
  * integer Value and a nullable Min and Max. Value is a plain int and is therefore always present,
- * while Min and Max may stay null when no range accompanies the value. The classes share no base
- * type beyond IAction, so they are told apart only by their class.
+ * while Min and Max may stay null when no range accompanies the value. The shape is declared once,
+ * in the abstract ImageQualityValueUpdatedAction, and the fourteen actions derive from it without
+ * adding members, so they are told apart only by their class.
  */
 using Redux;
 
 namespace MultiCameraController.Actions
 {
-    public class SharpnessLevelUpdatedAction : IAction
+    /// <summary>
+    /// Common shape of the actions below: one camera, its new value and the range that may come
+    /// with it. It is abstract because only the concrete class tells which setting the value
+    /// belongs to.
+    /// </summary>
+    public abstract class ImageQualityValueUpdatedAction : IAction
     {
         public string MacAddress { get; set; }
         /// <summary>
@@ -24,115 +30,67 @@
         public int? Max { get; set; }
     }
 
-    public class SharpnessLimitUpdatedAction : IAction
+    public class SharpnessLevelUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class BlackMasterPedestalUpdatedAction : IAction
+    public class SharpnessLimitUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class BlackMasterBlackRedUpdatedAction : IAction
+    public class BlackMasterPedestalUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class BlackMasterBlackBlueUpdatedAction : IAction
+    public class BlackMasterBlackRedUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
+    }
+
+    public class BlackMasterBlackBlueUpdatedAction : ImageQualityValueUpdatedAction
+    {
     }
 
     /// <summary>
     /// The type name is spelled Lebel, and code that builds or matches this action must use that
     /// exact spelling.
     /// </summary>
-    public class BlackGammaLebelUpdatedAction : IAction
+    public class BlackGammaLebelUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class BlackGammaRangeUpdatedAction : IAction
+    public class BlackGammaRangeUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class BlackGammaPointUpdatedAction : IAction
+    public class BlackGammaPointUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class KneeSlopeUpdatedAction : IAction
+    public class KneeSlopeUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class KneePointUpdatedAction : IAction
+    public class KneePointUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class KneeSaturationUpdatedAction : IAction
+    public class KneeSaturationUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
     /// <summary>
     /// Each gain channel has its own action with a range here, unlike
     /// WhiteBalanceRBGainUpdatedAction, which sends R and B together without bounds.
     /// </summary>
-    public class WhiteBalanceRGainUpdatedAction : IAction
+    public class WhiteBalanceRGainUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class WhiteBalanceGGainUpdatedAction : IAction
+    public class WhiteBalanceGGainUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 
-    public class WhiteBalanceBGainUpdatedAction : IAction
+    public class WhiteBalanceBGainUpdatedAction : ImageQualityValueUpdatedAction
     {
-        public string MacAddress { get; set; }
-        public int Value { get; set; }
-        public int? Min { get; set; }
-        public int? Max { get; set; }
     }
 }
